The scene is always drawn as 480 by 640 units, however large the window's client area is. Nothing converts a position in window pixels, such as a tap or mouse click, back into scene units, so input lands in the wrong place whenever the client area is not exactly that size. Add a shared way to map a client-area point into scene coordinates.

setDefaultView sets the GL viewport to the whole client rectangle and then sets an orthographic projection of 0 to 480 across and 640 to 0 vertically. Because top is 0 and bottom is 640, scene y grows downward like screen y, and the scene is stretched to fill whatever rectangle was passed in. Drawing therefore always looks right. Input is another matter. A click arrives in client pixels, and nothing in PhysiVals knows how those pixels relate to the 480 by 640 scene. The rectangle used for the viewport is not kept, and the scene size exists only as two bare literals inside the Orthof call.

I want one helper next to the other unit conversions, toMeters, toPixels, toRadians and toDegrees, that turns a client point into scene units. To do that, setDefaultView has to remember the rectangle it was given, and the scene size needs names. I'm adding SCENE_WIDTH and SCENE_HEIGHT constants with the same 480 and 640. The Orthof call uses them, so the projection and the conversion cannot drift apart. The rectangle goes into a private static field that is set at the end of setDefaultView. Form1 probably calls setDefaultView on resize, so the stored rectangle stays current. I could have each caller pass the client rectangle into the conversion, but that duplicates knowledge the view setup already has. It would also let a caller convert against a different rectangle than the one actually used for drawing.

The helper takes a System.Drawing Point, which is already imported and is what form events deliver. It returns the Farseer Vector2 that the rest of the file uses. The mapping is (x − Left) · SCENE_WIDTH / Width and (y − Top) · SCENE_HEIGHT / Height. I do the division in float so small client areas don't truncate. No flip is needed on y, because the projection already points y downward. Callers that want meters can pass the result through toMeters.

Edge cases: before setDefaultView has run, or if the form is minimised to a zero-sized client area, the stored width or height is 0. Dividing would then give infinity or NaN. In that case the helper returns the point unchanged, which is the same as today's implicit behaviour of treating client pixels as scene units. Nothing existing changes: Orthof gets the same numbers, and no other conversion is touched. A test should pin down the scaled case, the offset case with a non-zero Left or Top, and the zero-size fallback.

Worked example: with a client rectangle of 0, 0, 240, 320, a click at (120, 160) is the centre of the window. Today the only option is to use it as is, which gives scene (120, 160), a quarter of the way in. The new helper gives (120 · 480 / 240, 160 · 640 / 320) = (240, 320), the true centre of the scene. Passing that to toMeters gives (12, 16) meters. With a client rectangle of exactly 480 by 640, the mapping is the identity, so (100, 200) stays (100, 200).

@@ -20,6 +20,12 @@
 		public const uint RED = 4293863721;
 		public const uint BLUE = 4285702095;
 		public const uint BLACK = 4281218102;
+
+		//Size of the scene in scene units, whatever size the window has
+		public const float SCENE_WIDTH = 480f;
+		public const float SCENE_HEIGHT = 640f;
+
+		private static Rectangle _viewport = Rectangle.Empty; //Last rectangle given to setDefaultView
 
 
 
@@ -99,12 +105,28 @@
 			gl.LoadIdentity();
 			// With top at 0 and bottom at 640, y grows downward like screen coordinates. The scene
 			// is always 480 by 640 units, whatever the client rectangle's size.
-			gl.Orthof(0, 480, 640, 0, 1, 100);
+			gl.Orthof(0, SCENE_WIDTH, SCENE_HEIGHT, 0, 1, 100);
 
 			gl.MatrixMode(gl.MODELVIEW);
 			// Ends in MODELVIEW mode, so loadIdentity resets the modelview matrix unless another
 			// mode is set later.
 			gl.LoadIdentity();
+
+			_viewport = ClientRectangle;
+		}
+
+		/// <summary>
+		/// Converts a point in client pixels (such as a mouse position) to scene units, using the
+		/// rectangle last given to setDefaultView. With a 240 by 320 client area, (120, 160)
+		/// becomes (240, 320). Before any view is set, or with an empty client area, the point
+		/// is returned unchanged.
+		/// </summary>
+		public static Vector2 toScene(Point client) {
+			if (_viewport.Width <= 0 || _viewport.Height <= 0)
+				return new Vector2(client.X, client.Y);
+			return new Vector2(
+				(client.X - _viewport.Left) * SCENE_WIDTH / (float)_viewport.Width,
+				(client.Y - _viewport.Top) * SCENE_HEIGHT / (float)_viewport.Height);
 		}
 		//Loads the i'dentity
 		public static void loadIdentity() {
